An e-mail link holds an address, a subject and a message, but it cannot give them as one address that a mail program or browser can open. Whoever wants that must join and escape the pieces, and a subject with an ampersand or a multi-line message easily breaks. The link should supply a correct, ready-to-open mailto address itself, leaving out an empty subject or message.

The class keeps the subject and the message as two separate pieces of text, and its public members only hand them out as they are. The address has no property of its own: the code that creates these links from the API passes an e-mail address in the file name position, so FileName is where it lives. Nothing puts the three together, so any code that wants to open the mail has to know that convention and the mailto escaping rules as well.

I want this on the link, because it is the one place that knows all three parts. A method, BuildMailtoUri, suits me better than a property: the result is computed each time, and a method is less likely to be taken for another stored value of the link. It returns a string rather than a Uri object, so the exact escaping I produce is what the caller receives. Existing members keep their behaviour, so nobody has to adapt.

Escaping is the main part. Take the address info@example.org, the subject Q&A and the message Hello, a bare line feed, then world. Today the caller gets just those raw values, and plain joining would produce ?subject=Q&A, where a mail program reads the subject as Q. With the new method the result is mailto:info@example.org?subject=Q%26A&body=Hello%0D%0Aworld. The line feed becomes a CR LF pair because RFC 6068 asks for that in the body; I first reduce existing pairs to a single line feed so they are not doubled. A lone carriage return is simply escaped as it stands.

The properties accept any value, so null has to be expected even though the full constructor rejects it. Uri.EscapeDataString throws on null, hence the empty checks on subject and message and the fallback for FileName. With an empty subject and a null message, the same address gives plain mailto:info@example.org, and with only a message the query starts with ?body=. In the address I restore the at sign and the comma after escaping, so that a comma-separated list of recipients still works. A literal percent sign becomes %25 first, so text such as %40 in the address is not mistaken for an escaped at sign.

One thing still has to be checked: whether some stored links already carry a mailto: prefix in the file name. I assume a bare address, and such a link would get the prefix twice, the inner colon escaped. Very long messages can also make Uri.EscapeDataString throw a UriFormatException on the older .NET Framework; I let that surface instead of cutting the text. Tests should pin down the two examples above, the message-only case, a message that already uses CR LF, and two recipients separated by a comma. The class summary should mention the new ability too.

@@ -3,7 +3,8 @@
  * type set to Email by both constructors. The full constructor rejects a null subject or message,
  * while the properties accept any value. Clone copies name, file, subject, message and
  * interaction, but passes null for the part reference and hotspot. IsSameData compares only
- * subject and message.
+ * subject and message. BuildMailtoUri joins the address, which is held as the file name, with the
+ * subject and message into an escaped mailto URI.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -94,6 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mailto URI that opens a new mail with this link's address, subject and
+        /// message. A subject or message that is null or empty is left out.
+        /// </summary>
+        public string BuildMailtoUri()
+        {
+            // '@' and the ',' between recipients have to stay unescaped in the address.
+            string address = Uri.EscapeDataString(FileName ?? string.Empty)
+                .Replace("%40", "@").Replace("%2C", ",");
+            string query = string.Empty;
+
+            if (!string.IsNullOrEmpty(m_Subject))
+            {
+                query = "?subject=" + Uri.EscapeDataString(m_Subject);
+            }
+            if (!string.IsNullOrEmpty(m_Message))
+            {
+                // RFC 6068 requires line breaks in the body to be CR LF pairs.
+                string body = m_Message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                query += (query.Length == 0 ? "?" : "&") + "body=" + Uri.EscapeDataString(body);
+            }
+
+            return "mailto:" + address + query;
+        }
+
         #endregion // Public Members
     }
 }
